The statistics of a PDSession (Started, TimedOut, Failed, Succeed, ResponseFailed, ResponseTimedOut) are offered for display, but the class has no way to count anything, so on an ordinary session they stay at zero. Code that runs transactions should be able to tell the session about each of these six events. It should also be possible to take all six numbers together as one matching set, and to clear them while getting back what had been counted. This must be safe while several threads report, and long-running counters must not wrap to negative.

The class comment at the top describes the situation plainly: the Statistic properties read counters held in a cloneable Entity, and nothing changes those counters. Entity starts with its int fields at zero, and the only code that assigns them is Clone, which writes to a fresh copy. A session built from an IPDSession therefore reports zero for everything, however much traffic passes through it. The numbers look like measurements but say nothing.

The cause is a missing half of the interface. The counters sit in m_entity, which is reached by a cast to PDSession.Entity, and the class gives code holding a PDSession no operation that adds to them. The fields on Entity are public, so a derived class that passes in its own entity could change them, but ordinary code that just wraps a session has no sensible route.

I add one reporting method per counter: ReportStarted, ReportSucceeded, ReportFailed, ReportTimedOut, ReportResponseFailed and ReportResponseTimedOut. Each moves only its own counter. I considered one method taking an outcome value, but that needs a new enumeration and a switch that only maps back to the same six fields. Separate names read better at the place where the event happens, and the compiler rules out an unknown outcome.

Another idea is to let the wrapper work the counts out for itself from the wrapped session. The members used here, such as SessionId, describe the session, and I see nothing in these lines that announces the end of a transaction. Guessing at such a notification would tie the class to something I have not established. The code that runs the transaction knows the outcome, so it should say so.

Reports probably come from communication threads while a user interface reads the values. A bare increment is a read, an addition and a write, so two threads that both see Failed at 7 can both store 8 and lose one event. I therefore give Entity a private lock object and do each increment under it. The increment helper takes the field by reference, so the lock and the upper limit are written once instead of six times.

Interlocked.Increment would solve the lost update too, but it protects one field at a time. I also want the six numbers as a matching set, and that needs a lock spanning all of them. Clone shows why. Suppose Started and Succeed are both 4, and another transaction starts and succeeds after Clone has copied Started but before it reaches Succeed. With the present unguarded copying the clone would hold Started 4 and Succeed 5, more successes than starts. With the copying done under the lock, the reports fall either before or after the whole copy, so a transaction reported in order can never give that result.

GetStatistics then needs very little: it returns a clone of the entity. Handing out the live entity would be shorter, but the caller would see numbers move under its hands and could write to the public fields by accident. A detached copy can be kept, compared with a later one or shown at leisure. The clone gets its own lock object through the field initializer, so holding or using it never blocks the session.

ResetStatistics clears the counters and returns what they held. If it returned nothing, a caller wanting totals per interval would have to read first and clear second, and an event reported between the two calls would vanish from both intervals. Copying and clearing under one lock closes that gap. Reset calls Clone while already holding the lock, which is fine because a thread may enter a monitor it already owns.

Take a concrete run. A new session wraps an IPDSession, one transaction starts and succeeds, a second starts and times out. Today the class offers nothing to call, so all six values remain 0. With the new methods, two calls to ReportStarted, one to ReportSucceeded and one to ReportTimedOut leave Started at 2, Succeed at 1 and TimedOut at 1, with the other three at 0. ResetStatistics then returns an entity holding 2, 1 and 1, and the session is back to zeros.

Sessions may live for a long time, so the upper end of int deserves a decision. A normal unchecked increment at 2147483647 gives -2147483648, which is nonsense on a statistics page. Throwing would be worse, since a count must not disturb communication. The helper leaves a counter at its maximum: a Failed value of 2147483647 stays there after another failure, while 2147483646 still becomes 2147483647. Widening the fields to long would change public types, so I leave them alone.

I do not check that outcomes match starts. A success reported without a start raises Succeed alone. A reset in the middle of a transaction makes exactly this happen legitimately: the start belongs to the old interval and the outcome to the new one. Rejecting such a report would drop a real event, so the methods accept it and the comment on ResetStatistics mentions it.

The counts belong to the wrapper, not to the IPDSession inside it. The program builds PDSession objects around an IPDSession both when filling a device's session list and in the channel code, so two wrappers may well stand for the same session. Whoever adds the reporting calls has to use the instance whose numbers are shown. I keep it that way, because sharing counters between wrappers would need a registry and rules about its lifetime. The methods also raise no change notification, so a display has to read the values again; whether the base class offers something for that still has to be checked.

Each reporting method takes m_entity into a local variable first. The helper needs the lock and the field of the same object, and the base class may replace its entity at some point, so reading m_entity twice could pair one entity's lock with another's field. Two comments also need correcting: the header no longer holds when it says that nothing changes the counters, and the protected constructor's remark about who casts m_entity has to include the new members. The demand on derived classes is unchanged, since they must already pass a PDSession.Entity or subtype. Code that writes the public fields directly still compiles, but it bypasses the lock.

Tests should pin down that each reporting method raises its own counter by one and leaves the other five alone, that a set from GetStatistics does not move when more events are reported, and that ResetStatistics returns the old values and leaves zeros. One case should set a field to Int32.MaxValue and report once more. A further test can have several threads report a known number of starts and compare the total. None of this needs a real session: the parameterless constructor supplies an entity, and the new methods never touch m_PDSession.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IPDSession as a data component. Name, SessionID, VFDevice, ActualDevice and State are
  * read straight through to the wrapped session. The Statistic properties read counters held in a
- * cloneable Entity, and nothing shown here changes those counters.
+ * cloneable Entity. The Report methods add to those counters and ResetStatistics clears them; the
+ * wrapped session plays no part in the counting, so whoever runs a transaction has to report it.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// A derived class may pass its own entity, but that entity must be a PDSession.Entity or
-		/// subtype, because every statistic getter casts m_entity to it.
+		/// subtype, because every statistic getter, every Report method, GetStatistics and
+		/// ResetStatistics cast m_entity to it.
 		/// </summary>
 		protected PDSession( IPDSession pdSession, object entity ): base( entity )
 		{
@@ -40,6 +42,25 @@
 		}
 
 		#region API
+
+		/// <summary>
+		/// Returns a detached copy of all six counters, taken at one moment. Later reports do not
+		/// change the returned object.
+		/// </summary>
+		public PDSession.Entity GetStatistics()
+		{
+			return (PDSession.Entity)( (PDSession.Entity)m_entity ).Clone();
+		}
+
+		/// <summary>
+		/// Sets all six counters to zero and returns what they held, so that no event is lost
+		/// between reading and clearing. A transaction that is open at this moment will report its
+		/// outcome into the new counts, without a matching start.
+		/// </summary>
+		public PDSession.Entity ResetStatistics()
+		{
+			return ( (PDSession.Entity)m_entity ).Reset();
+		}
 
 		[Bindable( false )]
 		[Browsable( false )]
@@ -52,6 +73,67 @@
 			}
 		}
 			
+		#endregion
+
+		#region Statistic reporting
+
+		// Each method moves only its own counter. The entity is read once per call, so that the
+		// lock and the counter always belong to the same object.
+
+		/// <summary>
+		/// Adds one to Started.
+		/// </summary>
+		public void ReportStarted()
+		{
+			PDSession.Entity entity = (PDSession.Entity)m_entity;
+			entity.Increment( ref entity.Started );
+		}
+
+		/// <summary>
+		/// Adds one to Succeed.
+		/// </summary>
+		public void ReportSucceeded()
+		{
+			PDSession.Entity entity = (PDSession.Entity)m_entity;
+			entity.Increment( ref entity.Succeed );
+		}
+
+		/// <summary>
+		/// Adds one to Failed.
+		/// </summary>
+		public void ReportFailed()
+		{
+			PDSession.Entity entity = (PDSession.Entity)m_entity;
+			entity.Increment( ref entity.Failed );
+		}
+
+		/// <summary>
+		/// Adds one to TimedOut.
+		/// </summary>
+		public void ReportTimedOut()
+		{
+			PDSession.Entity entity = (PDSession.Entity)m_entity;
+			entity.Increment( ref entity.TimedOut );
+		}
+
+		/// <summary>
+		/// Adds one to ResponseFailed.
+		/// </summary>
+		public void ReportResponseFailed()
+		{
+			PDSession.Entity entity = (PDSession.Entity)m_entity;
+			entity.Increment( ref entity.ResponseFailed );
+		}
+
+		/// <summary>
+		/// Adds one to ResponseTimedOut.
+		/// </summary>
+		public void ReportResponseTimedOut()
+		{
+			PDSession.Entity entity = (PDSession.Entity)m_entity;
+			entity.Increment( ref entity.ResponseTimedOut );
+		}
+
 		#endregion
 
 		#region Properties
@@ -188,6 +270,9 @@
 		[ComVisible( false )]
 		public class Entity : ICloneable
 		{
+			// Guards the counters while they are incremented, copied or cleared.
+			private readonly object m_sync = new object();
+
 			public int Started;
 			public int TimedOut;
 			public int Failed;
@@ -199,21 +284,57 @@
 			{
 			}
 
+			/// <summary>
+			/// Adds one to a counter of this entity. A counter that has reached Int32.MaxValue
+			/// stays there instead of wrapping to a negative number.
+			/// </summary>
+			internal void Increment( ref int counter )
+			{
+				lock ( m_sync )
+				{
+					if ( counter < Int32.MaxValue )
+					{
+						counter++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Clears all six counters and returns a copy of what they held.
+			/// </summary>
+			internal PDSession.Entity Reset()
+			{
+				lock ( m_sync )
+				{
+					PDSession.Entity counted = (PDSession.Entity)Clone();
+					Started = 0;
+					TimedOut = 0;
+					Failed = 0;
+					Succeed = 0;
+					ResponseFailed = 0;
+					ResponseTimedOut = 0;
+					return counted;
+				}
+			}
+
 			#region ICloneable Members
 
 			/// <summary>
 			/// Builds a fresh Entity and copies all six counters, since this class has no base
-			/// clone to call.
+			/// clone to call. The copy is made under the lock, so the counters match each other.
 			/// </summary>
 			public object Clone()
 			{
 				PDSession.Entity clone = new PDSession.Entity();
-				clone.Started = Started;
-				clone.TimedOut = TimedOut;
-				clone.Failed = Failed;
-				clone.Succeed = Succeed;
-				clone.ResponseFailed = ResponseFailed;
-				clone.ResponseTimedOut = ResponseTimedOut;
+				lock ( m_sync )
+				{
+					clone.Started = Started;
+					clone.TimedOut = TimedOut;
+					clone.Failed = Failed;
+					clone.Succeed = Succeed;
+					clone.ResponseFailed = ResponseFailed;
+					clone.ResponseTimedOut = ResponseTimedOut;
+				}
 				return clone;
 			}
 
